Some well-formed relay answers are not what the client needs, and nothing turns them into an account error. When a direct message history, read receipt, sent message, activity poll or direct message privacy answer lacks a field or has one of the wrong type, a raw exception escapes. A null friend request or recently played setting is handed on as if valid. Party rooms only catch a missing room list. Such answers should fail with friends.data_invalid, and malformed party room answers with partyRooms.data_invalid. Usable answers and relay refusals must come out as they do today.

The methods for direct messages and social privacy all have the same shape: call the relay through SocialAsync, get a JsonElement back, and take the answer apart on the spot. The taking apart happens after the call has returned, so whatever the call does about failures cannot apply to it. That is the cause of the problem. A relay that answers successfully with the wrong content is met by bare GetProperty, GetInt64 and Deserialize calls with nothing around them.

Two kinds of outcome follow. The first is a raw exception. GetProperty throws KeyNotFoundException for a missing field and InvalidOperationException when the value is not an object. The numeric getters throw InvalidOperationException for a value of another type and FormatException for a number that does not fit. Deserialize throws JsonException. None of these carries an account error code, so the bridge probably reports them as some general fault.

The second kind is quieter. The history read puts a null-forgiving mark on both the deserialized messages and the state string, so a JSON null in either one lands in DirectHistoryView. The friend request and recently played settings do the same with the whole view: if the relay's data is the JSON literal null, the method returns null as its successful answer, and the failure surfaces later in whatever consumes it.

Take the read receipt with the relay data {"readThroughSequence": 12}. Today readThroughSequence is read as 12, then GetProperty("unreadCount") throws KeyNotFoundException. With the new reading the caller gets an AccountBridgeHostException with friends.data_invalid. Given {"readThroughSequence": 12, "unreadCount": 0}, both give a DirectReadReceiptView holding 12 and 0 for the same target.

A second example is a history whose messages value is null and whose other fields are all fine. Today that produces a DirectHistoryView with a null message array, which looks like a success. Afterwards it is friends.data_invalid. An empty array is a different matter: a conversation without messages is legitimate, so [] still goes through as an empty history.

I want one place that decides what an unreadable answer is, instead of a try block in each method. ReadAnswer takes the data and a reading function, runs the function, and turns the four exception types above into one AccountBridgeHostException. A null result counts as unreadable too. SocialAnswerAsync joins it to SocialAsync, so each method states its route, its body and what it takes from the answer, and the reading can no longer slip outside the handling.

I considered having SocialAsync itself take the reader and return the result. Its JsonElement form is still useful for the party rooms, which read their answer under another code, and other parts of this partial class may call it as it stands. Leaving its signature alone and putting a second method on top is the compatible route. The refusals switch passes straight through, so sending a message still catches SocialRelayRefusal and answers rejected with the relay's reason.

For the code I use friends.data_invalid, not a new one. I believe the relay call underneath already uses it for a body it cannot parse, which should be confirmed, and a second code for nearly the same condition would only force clients to learn another string. Party rooms already throw partyRooms.data_invalid when the directory or its Rooms is null, so a room list of the wrong type should end in that same code, not in a JsonException. ReadAnswer therefore takes the code as an argument with the friends one as its default.

The exception filter has to stay narrow. It wraps only the reading function, never the network call, so cancellation, transport failures and refusals never reach it and keep the exceptions they have now. I do not catch everything either: a NotSupportedException from the serializer would mean a mistake in our own types, and calling that bad relay data would hide it.

Sending deserves separate thought, because by the time the answer is read the relay has probably stored the message. An answer without a message field already fails today, and it goes on failing, only with a proper code. A message field that is explicitly null gives a sent result without the message today, and I keep that: turning it into an error would tell the player that a delivered message had failed and invite a duplicate. For that reason the reader there does not insist on the message being present.

The activity poll is the other case where the reading is more than a constructor call. It needs the version for two things, the new cursor and the changed flag, so its reader keeps the local variable and builds the same anonymous object. If the cursor is instance "poll" with version 7 and the relay says 7, changed is false as before; if it says 8, changed is true. If the version is the string "8", GetInt64 throws InvalidOperationException today, and the wait fails with friends.data_invalid instead.

There is a limit I accept deliberately. The friend request and recently played views are deserialized whole, and an empty object may well turn into a view with default values, depending on how those types and the JSON options are declared. Demanding particular fields there would mean relying on names I have not confirmed, and a wrong guess would break good answers. So for those two settings I reject null and wrong types and leave anything further to the view types.

A few details keep behaviour steady. Parameter checks such as Target, Flag and the throughSequence and expectedRevision requirements still run before anything is sent, so a bad payload gets the bridge error it gets today. The routes and bodies are the same strings and objects. The direct message privacy reader needs no change of its own, since it already takes a JsonElement and can be handed over as the reading function; its updatedAt may still be null, because it is read as a nullable time.

Tests should run a stub relay through the public methods. For each of history, send, read receipt, activity poll and the privacy settings, one malformed answer should give friends.data_invalid: a missing field, a wrong type, and null data for the two whole views. A party room list that is a string instead of an array should give partyRooms.data_invalid. Beside those, a few cases should hold the line: an empty history succeeds, a null message on a successful send still answers sent, a refused send still answers rejected with its reason, and an unchanged poll version still reports changed as false.

@@ -216,14 +216,16 @@
                 changed = cursor.Instance != instance || cursor.Version != version, directMessageTargets = canCompare ? targets : null,
             };
         }
-        var data = await SocialAsync(context, HttpMethod.Get, "api/client/activity?after=" + (instance == PollInstance ? version : -1)
-            + "&waitMs=" + (long)wait.TotalMilliseconds, null, token).ConfigureAwait(false);
-        var polled = data.GetProperty("version").GetInt64();
-        return new
-        {
-            schemaVersion = 1, mode = "poll", instance = PollInstance, version = polled,
-            changed = instance != PollInstance || polled != version, directMessageTargets = (string[]?)null,
-        };
+        return await SocialAnswerAsync(context, HttpMethod.Get, "api/client/activity?after="
+            + (instance == PollInstance ? version : -1) + "&waitMs=" + (long)wait.TotalMilliseconds, null, data =>
+        {
+            var polled = data.GetProperty("version").GetInt64();
+            return new
+            {
+                schemaVersion = 1, mode = "poll", instance = PollInstance, version = polled,
+                changed = instance != PollInstance || polled != version, directMessageTargets = (string[]?)null,
+            };
+        }, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -234,11 +236,14 @@
     {
         var target = Target(payload);
         var before = Optional(payload, "beforeSequence", JsonValueKind.Number)?.GetInt64();
-        var data = await SocialAsync(context, HttpMethod.Get, "api/social/v1/messages/" + Uri.EscapeDataString(target)
-            + (before is null ? "" : "?before=" + before), null, token).ConfigureAwait(false);
-        return new DirectHistoryView(target, data.GetProperty("messages").Deserialize<DirectMessageView[]>(BridgeProtocol.JsonOptions)!,
-            data.GetProperty("latestSequence").GetInt64(), data.GetProperty("oldestSequence").GetInt64(),
-            data.GetProperty("hasOlder").GetBoolean(), data.GetProperty("state").GetString()!, data.GetProperty("canSend").GetBoolean());
+        return await SocialAnswerAsync(context, HttpMethod.Get, "api/social/v1/messages/" + Uri.EscapeDataString(target)
+            + (before is null ? "" : "?before=" + before), null, data => new DirectHistoryView(target,
+                Needed(data.GetProperty("messages").Deserialize<DirectMessageView[]>(BridgeProtocol.JsonOptions)),
+                data.GetProperty("latestSequence").GetInt64(),
+                data.GetProperty("oldestSequence").GetInt64(),
+                data.GetProperty("hasOlder").GetBoolean(),
+                Needed(data.GetProperty("state").GetString()),
+                data.GetProperty("canSend").GetBoolean()), token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -250,10 +255,12 @@
         var fields = Fields(payload, "targetRef", "text");
         try
         {
-            var data = await SocialAsync(context, HttpMethod.Post, "api/social/v1/messages/" + Uri.EscapeDataString(fields["targetRef"]),
-                new { text = fields["text"] }, token, refusals: true).ConfigureAwait(false);
-            return new DirectSendView(fields["targetRef"], "sent", null,
-                data.GetProperty("message").Deserialize<DirectMessageView>(BridgeProtocol.JsonOptions));
+            // The relay has taken the message here, so a null one in its answer still counts as sent.
+            return await SocialAnswerAsync(context, HttpMethod.Post,
+                "api/social/v1/messages/" + Uri.EscapeDataString(fields["targetRef"]), new { text = fields["text"] },
+                data => new DirectSendView(fields["targetRef"], "sent", null,
+                    data.GetProperty("message").Deserialize<DirectMessageView>(BridgeProtocol.JsonOptions)),
+                token, refusals: true).ConfigureAwait(false);
         }
         catch (SocialRelayRefusal refusal)
         {
@@ -266,20 +273,22 @@
         var target = Target(payload);
         var through = Optional(payload, "throughSequence", JsonValueKind.Number)?.GetInt64()
             ?? throw new BridgeProtocolException("bridge.invalid_envelope", "Read receipt needs throughSequence.");
-        var data = await SocialAsync(context, HttpMethod.Post, "api/social/v1/messages/" + Uri.EscapeDataString(target) + "/read",
-            new { throughSequence = through }, token).ConfigureAwait(false);
-        return new DirectReadReceiptView(target, data.GetProperty("readThroughSequence").GetInt64(), data.GetProperty("unreadCount").GetInt32());
+        return await SocialAnswerAsync(context, HttpMethod.Post, "api/social/v1/messages/" + Uri.EscapeDataString(target) + "/read",
+            new { throughSequence = through }, data => new DirectReadReceiptView(target,
+                data.GetProperty("readThroughSequence").GetInt64(),
+                data.GetProperty("unreadCount").GetInt32()), token).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Whether players who are not friends may write to this account.
     /// </summary>
     public async Task<object> ReadDirectMessagePrivacyAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token) =>
-        DirectMessagePrivacy(await SocialAsync(context, HttpMethod.Get, "api/social/v1/privacy/direct-messages", null, token).ConfigureAwait(false));
+        await SocialAnswerAsync(context, HttpMethod.Get, "api/social/v1/privacy/direct-messages", null,
+            DirectMessagePrivacy, token).ConfigureAwait(false);
 
     public async Task<object> SaveDirectMessagePrivacyAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token) =>
-        DirectMessagePrivacy(await SocialAsync(context, HttpMethod.Put, "api/social/v1/privacy/direct-messages",
-            new { allowNonFriends = Flag(payload, "allowNonFriends") }, token).ConfigureAwait(false));
+        await SocialAnswerAsync(context, HttpMethod.Put, "api/social/v1/privacy/direct-messages",
+            new { allowNonFriends = Flag(payload, "allowNonFriends") }, DirectMessagePrivacy, token).ConfigureAwait(false);
 
     private static object DirectMessagePrivacy(JsonElement data) => new
     {
@@ -289,17 +298,17 @@
     };
 
     public async Task<object> ReadFriendRequestPrivacyAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token) =>
-        (await SocialAsync(context, HttpMethod.Get, "api/social/v1/privacy/friend-requests", null, token).ConfigureAwait(false))
-            .Deserialize<FriendRequestPrivacyView>(BridgeProtocol.JsonOptions)!;
+        await SocialAnswerAsync(context, HttpMethod.Get, "api/social/v1/privacy/friend-requests", null,
+            WholeAnswer<FriendRequestPrivacyView>, token).ConfigureAwait(false);
 
     public async Task<object> SaveFriendRequestPrivacyAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token) =>
-        (await SocialAsync(context, HttpMethod.Put, "api/social/v1/privacy/friend-requests",
-            new { allowFriendRequests = Flag(payload, "allowFriendRequests") }, token).ConfigureAwait(false))
-            .Deserialize<FriendRequestPrivacyView>(BridgeProtocol.JsonOptions)!;
+        await SocialAnswerAsync(context, HttpMethod.Put, "api/social/v1/privacy/friend-requests",
+            new { allowFriendRequests = Flag(payload, "allowFriendRequests") },
+            WholeAnswer<FriendRequestPrivacyView>, token).ConfigureAwait(false);
 
     public async Task<object> ReadRecentlyPlayedPrivacyAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token) =>
-        (await SocialAsync(context, HttpMethod.Get, "api/social/v1/privacy/recently-played", null, token).ConfigureAwait(false))
-            .Deserialize<RecentlyPlayedPrivacyView>(BridgeProtocol.JsonOptions)!;
+        await SocialAnswerAsync(context, HttpMethod.Get, "api/social/v1/privacy/recently-played", null,
+            WholeAnswer<RecentlyPlayedPrivacyView>, token).ConfigureAwait(false);
 
     /// <summary>
     /// Saves recently played over the revision the player last read; a setting changed since is
@@ -310,8 +319,8 @@
         var write = new RecentlyPlayedPrivacyWrite(Flag(payload, "enabled"),
             Optional(payload, "expectedRevision", JsonValueKind.Number)?.GetInt64()
                 ?? throw new BridgeProtocolException("bridge.invalid_envelope", "Recently played needs expectedRevision."));
-        return (await SocialAsync(context, HttpMethod.Put, "api/social/v1/privacy/recently-played", write, token).ConfigureAwait(false))
-            .Deserialize<RecentlyPlayedPrivacyView>(BridgeProtocol.JsonOptions)!;
+        return await SocialAnswerAsync(context, HttpMethod.Put, "api/social/v1/privacy/recently-played", write,
+            WholeAnswer<RecentlyPlayedPrivacyView>, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -331,6 +340,38 @@
             throw new AccountBridgeHostException(refusal.Reason, status: refusal.Status);
         }
     }
+
+    /// <summary>
+    /// One social relay call as <see cref="SocialAsync"/> makes it, answered with what
+    /// <paramref name="read"/> takes from the relay's data.
+    /// </summary>
+    private async Task<T> SocialAnswerAsync<T>(BridgeAccountContext context, HttpMethod method, string route, object? body,
+        Func<JsonElement, T?> read, CancellationToken token, bool refusals = false) =>
+        ReadAnswer(await SocialAsync(context, method, route, body, token, refusals).ConfigureAwait(false), read);
+
+    /// <summary>
+    /// What <paramref name="read"/> takes from a relay answer. An answer that is null, lacks a
+    /// field or has one of another type fails with <paramref name="code"/>.
+    /// </summary>
+    private static T ReadAnswer<T>(JsonElement data, Func<JsonElement, T?> read, string code = "friends.data_invalid")
+    {
+        try { return read(data) ?? throw new JsonException("The relay's answer is empty."); }
+        catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            throw new AccountBridgeHostException(code);
+        }
+    }
+
+    /// <summary>
+    /// The whole relay answer as one view.
+    /// </summary>
+    private static T? WholeAnswer<T>(JsonElement data) => data.Deserialize<T>(BridgeProtocol.JsonOptions);
+
+    /// <summary>
+    /// A field of a relay answer that may not be null.
+    /// </summary>
+    private static T Needed<T>(T? value) where T : class =>
+        value ?? throw new JsonException("The relay's answer has a null field.");
 
     private static string Target(JsonElement payload) =>
         Optional(payload, "targetRef", JsonValueKind.String)?.GetString() is { Length: > 0 and <= 256 } target
@@ -432,6 +473,6 @@
     }
 
     private static PartyRoomDirectoryResponse PartyRooms(JsonElement data) =>
-        data.Deserialize<PartyRoomDirectoryResponse>(BridgeProtocol.JsonOptions) is { Rooms: not null } directory
-            ? directory : throw new AccountBridgeHostException("partyRooms.data_invalid");
+        ReadAnswer(data, static answer => WholeAnswer<PartyRoomDirectoryResponse>(answer) is { Rooms: not null } directory
+            ? directory : default, "partyRooms.data_invalid");
 }
